In the crop preview, the straighten frame draws either its ruler or its full grid, and the only way to switch is the ShowFrameGrid setting. Anyone who wants the grid just for lining up a horizon has to turn the setting on and then off again. Holding the left mouse button down in the preview should show the grid for as long as the button is held, then go back to whatever ShowFrameGrid asks for. ShowFrameGrid itself must not change. With no straighten frame available, pressing the button or switching the setting should simply do nothing.

Today the only thing here that touches the straighten frame's GridMode is the ShowFrameGrid case in OnModelPropertyChanged. It finds the ImagePresenter, takes the first entry of CurrentUserOperations, checks that it is an ImageStraighten, fetches the matching overlay and sets Grid or Ruler from the model's flag. The constructor hooks only Loaded and SizeChanged on the control, and both of those only refresh the canvas. So a press in the preview has no influence on the grid at all.

That makes the grid a persistent mode, whereas the moment a user wants it is short: while dragging to level something. What I want is a second, temporary reason to show the grid, one that ends with the gesture and leaves the persistent choice alone.

The tempting shortcut is to flip ShowFrameGrid on the model on press and flip it back on release. I decide against it. Whatever else reads that property would see it change twice per drag, a toggle button bound to it would probably flicker, and if the user changes the setting during the hold the restore step would overwrite their choice. The hold is purely a matter of presentation, so it belongs in the view as a private flag, _gridHeld.

With that flag, the mode becomes a function of two inputs: show the grid if the button is held or if ShowFrameGrid is true, otherwise show the ruler. I put that in a small private property, isGridWanted, and let one method, RefreshGridMode, apply it. The ShowFrameGrid case then calls the same method instead of carrying its own copy of the lookup, so there is only one place that decides what the frame shows.

Take ShowFrameGrid false with an ImageStraighten as the first operation and its frame on Ruler. Under the present lines, pressing the button leaves the frame on Ruler, because nothing listens. Under the new lines the press sets _gridHeld to true and GridMode becomes Grid; the release sets it to false and GridMode becomes Ruler again. With ShowFrameGrid true, the press and the release both evaluate to Grid, so the user sees no change in either direction.

The awkward sequence is a setting change in the middle of a hold. Suppose ShowFrameGrid goes from false to true while the button is down: the model notification runs RefreshGridMode, which gives Grid, and the release also gives Grid because the flag is now true. In the opposite direction, true to false, the frame stays on Grid during the hold and drops to Ruler on release. Recomputing from the model, rather than remembering the mode from before the press, is what makes both cases come out right.

Recomputing has one consequence I accept. If a frame starts out in a mode that does not match ShowFrameGrid, the first press and release bring it into line with the setting. The present case only ever chooses between Grid and Ruler from that flag, so this is the state the setting asks for anyway.

For the events I use the tunnelling pair, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp, on the control. The presenter or the frame probably handles mouse input itself, and a bubbling handler on an ancestor would miss anything they mark as handled. The preview events arrive at the control first. My handlers never set Handled, so whatever dragging exists below continues to receive its input.

A release can also go missing. If no child captures the mouse, the pointer can leave the control with the button down and the button-up goes elsewhere, so MouseLeave ends the hold too. If a child does capture the mouse, WPF treats the pointer as still over that child, so dragging past the edge keeps the grid visible, which is what a user levelling a picture expects. If capture is then taken away, for example because the window loses activation, LostMouseCapture bubbles up and ends the hold.

Those three endings overlap: a normal release after a captured drag can raise both the button-up and the lost capture. They all go through EndGridHold, which returns at once when _gridHeld is already false. The same check matters for ordinary hovering, since MouseLeave fires every time the pointer crosses the control and should not touch the frame when no press came first. I clear the flag before refreshing, so the recomputation sees the released state.

The lookup needs to be more forgiving than it is now. The present case dereferences _imgPresenterView without checking it, although the field starts as null, and it sets GridMode on the result of an as cast without checking that either. That is a rare problem for a setting change, but a press can come at any time, including on a preview with nothing to straighten. RefreshGridMode therefore returns quietly when the presenter, its model, its operations or the frame is absent, and a ShowFrameGrid change in that state now does nothing instead of throwing. One point still has to be checked: if the overlays indexer throws for an operation that has no overlay yet, a press at that moment would throw just as a setting change does today.

For callers, nothing in the construction changes. The preview factory creates this view with a parameterless constructor and returns it, and that keeps working with the gesture included from the start. I considered an on/off switch for the gesture, but a caller that passes nothing would gain nothing from it, and the gesture leaves no lasting state behind. The only new dependency is System.Windows.Input for the mouse event argument types.

A test should pin the sequence rather than the wiring: with ShowFrameGrid false, raise the button-down and expect Grid, raise the button-up and expect Ruler, and confirm that ShowFrameGrid is still false. It should repeat this with MouseLeave and with LostMouseCapture as the ending, toggle the setting in mid-hold in both directions, raise MouseLeave without a press and expect the mode untouched, and press with an empty operation list and expect no exception. A manual check of a real drag beyond the preview's edge is also worthwhile, because it depends on how the frame captures the mouse.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -14,6 +15,8 @@
 	{
 		private ImgCropPreviewControl _control = null;
         private IView _imgPresenterView = null;
+        // true while the left mouse button is held down in the preview
+        private bool _gridHeld = false;
 
 		/// <summary>
 		/// External name of the view
@@ -44,6 +47,10 @@
 			_control.DataContext = this;
             _control.Loaded += _control_Loaded;
             _control.SizeChanged += _control_SizeChanged;
+            _control.PreviewMouseLeftButtonDown += _control_PreviewMouseLeftButtonDown;
+            _control.PreviewMouseLeftButtonUp += _control_PreviewMouseLeftButtonUp;
+            _control.MouseLeave += _control_MouseLeave;
+            _control.LostMouseCapture += _control_LostMouseCapture;
         }
 		#endregion Constructor(s)
 		
@@ -86,9 +93,58 @@
             RefreshCanvas();
         }
 
+        // Holding the left button shows the grid of the straighten frame.
+        // The event is not marked as handled, the presenter still needs it for dragging
+        void _control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _gridHeld = true;
+            RefreshGridMode();
+        }
+
+        void _control_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndGridHold();
+        }
+
+        // Without mouse capture the button may be released outside of the control
+        void _control_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndGridHold();
+        }
+
+        void _control_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndGridHold();
+        }
+
+        private void EndGridHold()
+        {
+            if (!_gridHeld)
+                return;
+            _gridHeld = false;
+            RefreshGridMode();
+        }
+
         private void RefreshCanvas()
         {
             (Model as ImgCropPreviewModel).IPM.PnZ.CanvasSize = new Size(_control.ActualWidth, _control.ActualHeight);
+        }
+
+        // Applies the wanted grid mode to the straighten frame, if there is one
+        private void RefreshGridMode()
+        {
+            if (_imgPresenterView == null)
+                return;
+            ImagePresenter imgPresenter = _imgPresenterView.UIElement as ImagePresenter;
+            if (imgPresenter == null || imgPresenter.MyModel == null || imgPresenter.MyModel.CurrentUserOperations == null || imgPresenter.MyModel.CurrentUserOperations.Count == 0)
+                return;
+            ImageStraighten strightenOperation = imgPresenter.MyModel.CurrentUserOperations[0] as ImageStraighten;
+            if (strightenOperation == null)
+                return;
+            StraightenFrame sf = imgPresenter.overlays[strightenOperation] as StraightenFrame;
+            if (sf == null)
+                return;
+            sf.GridMode = isGridWanted ? StraightenFrameGridMode.Grid : StraightenFrameGridMode.Ruler;
         }
 
 		public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,15 +153,7 @@
             switch(e.PropertyName)
             {
                 case "ShowFrameGrid":
-                    ImagePresenter imgPresenter = _imgPresenterView.UIElement as ImagePresenter;
-                    if (imgPresenter != null && imgPresenter != null && imgPresenter.MyModel != null && imgPresenter.MyModel.CurrentUserOperations != null && imgPresenter.MyModel.CurrentUserOperations.Count > 0)
-                     {
-                        ImageStraighten strightenOperation = imgPresenter.MyModel.CurrentUserOperations[0] as ImageStraighten;
-                        if (strightenOperation == null)
-                            return;
-                        StraightenFrame sf = imgPresenter.overlays[strightenOperation] as StraightenFrame;
-                        sf.GridMode = (Model as ImgCropPreviewModel).ShowFrameGrid ? StraightenFrameGridMode.Grid : StraightenFrameGridMode.Ruler;
-                    }
+                    RefreshGridMode();
                     break;
             }
 		}
@@ -123,5 +171,8 @@
         }
 
         private ImagePresenterModel ipm { get { return (Model as ImgCropPreviewModel).IPM; } }
+
+        // The grid is shown while the button is held, otherwise the model decides
+        private bool isGridWanted { get { return _gridHeld || (Model as ImgCropPreviewModel).ShowFrameGrid; } }
     }
 }
